A dashboard category item carries an extended price, a tax amount and a receipt count, yet it cannot say what an average receipt is worth. Any screen that wants that figure has to do the division itself and cope with an item that has no receipts. The item should offer the average amount per receipt as a read-only figure that can be displayed. It should be based on the extended price by default, with a choice per item to include the tax. An item without receipts should give zero and not fail. Existing figures must stay as they are.

The item already holds everything an average receipt value needs. The summary at the top says it extends the base category item with a receipt count and a tax amount, and that it has a read-only total adding the tax to the inherited extended price. What is missing is the step from those amounts to a value per receipt, so the count can be shown beside the money but never related to it.

Leaving that to the screens is awkward for one concrete reason: the constructor starts receiptcount at zero. A fresh item, or one for a category with no receipts, therefore has a zero divisor, and dividing a decimal by zero throws DivideByZeroException. Every place that wanted the average would need its own check, and one that forgot it would fail on a perfectly ordinary item. The item knows its own count, so the rule belongs here.

I want a read-only AvgPerReceipt and a boolean AvgWTax that selects the amount being averaged. The obvious alternative is two separate averages, one with tax and one without, mirroring the way the total with tax sits beside the extended price. I prefer the switch because a screen can then keep a single average column and change its basis without being bound to another property. The price is that the setting lives on each item, so a screen that changes it for a whole list has to set it on every entry. That is acceptable for a plain data class like this one.

The default has to be the extended price without tax. The inherited price is the item's primary amount and the tax comes on top only in the total, so including tax should be a deliberate choice. I set the flag to false in the constructor, next to the other starting values, although the language would give false anyway. For the taxed case I read TotalWTax and do not add the tax a second time, so the average always agrees with the total shown for the same item.

Take an item with an extended price of 20.00, tax of 1.60 and a receipt count of 4. Today it offers those three values and a total of 21.60, and nothing per receipt. With the new property, AvgPerReceipt gives 5.00, and after AvgWTax is set to true it gives 5.40. A newly constructed item has a count of zero and gives 0 under either setting, where a plain division would throw.

Some edges need a decision. ReceiptCount is an ordinary settable long, so a negative value is possible; it makes no sense as a divisor here, and I treat it like zero. A negative extended price with a positive count is different, since returns can probably produce one, and -30.00 over 2 receipts should honestly read -15.00. I do not round: 100.00 over 3 receipts keeps its full decimal precision, and the display format decides how many places to show. Rounding inside the item would lose precision for anyone who calculates further.

The dashboard keeps these items in a list that it creates itself, and new members with a parameterless constructor still in place do not disturb that. A grid that generates its columns from the public properties is another matter, because it would gain a column for the average. That suits a figure meant for display, but whether any screen relies on generated columns still has to be checked. The flag is a setting and has no business as a column, so I mark it Browsable(false); System.ComponentModel is already imported for that.

A test should pin down the 20.00, 1.60 and 4 case with the flag off and then on, a new item giving zero under both settings, a negative count giving zero, and a negative price keeping its sign. It should also confirm that switching the flag leaves ExtPrice, Tax and TotalWTax unchanged. The summary comment at the top needs to mention the average too, since it lists what the class adds.

@@ -1,7 +1,7 @@
 /*
  * Extends the dashboard category item with receipt, sales-order and service numbers, a receipt
  * count, a tax amount and a barcode. It adds a read-only total that adds the tax to the inherited
- * extended price.
+ * extended price, and a read-only average per receipt that can be taken with or without the tax.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +22,11 @@
         /// </summary>
         decimal tax;
         string barcode;
+        /// <summary>
+        /// True when AvgPerReceipt averages the total with tax, false when it averages the
+        /// extended price alone.
+        /// </summary>
+        bool avgwtax;
         #endregion
 
         #region Constructor
@@ -47,6 +52,8 @@
             this.tax = 0;
             this.receiptcount = 0;
             this.barcode = "";
+            // The average per receipt leaves the tax out unless a caller asks for it.
+            this.avgwtax = false;
         }
         #endregion
         #region Property
@@ -89,6 +96,38 @@
                 return a;
             }
         }
+        /// <summary>
+        /// Chooses what AvgPerReceipt averages: the extended price when false, the total with tax
+        /// when true. It is a setting and not a figure, so it is not offered as a grid column.
+        /// </summary>
+        [Browsable(false)]
+        public bool AvgWTax
+        {
+            get { return avgwtax; }
+            set { avgwtax = value; }
+        }
+        /// <summary>
+        /// Average amount per receipt, not rounded. It is zero when there are no receipts.
+        /// </summary>
+        public decimal AvgPerReceipt
+        {
+            get
+            {
+                // Without receipts there is nothing to average, and dividing by zero would throw.
+                if (this.receiptcount <= 0)
+                {
+                    return 0;
+                }
+                decimal a = base.ExtPrice;
+                if (this.avgwtax)
+                {
+                    a = this.TotalWTax;
+                }
+                // For example, an extended price of 20.00 over 4 receipts gives 5.00. With tax of
+                // 1.60 included it gives 5.40.
+                return a / this.receiptcount;
+            }
+        }
         public string Barcode
         {
             get { return barcode; }
